The analog axes in the input helpers cannot be tuned. The dead zone is fixed at 0.3 and written out four times. A gamepad whose stick drifts past that, or a player who wants finer control below it, has no way to adjust it. The look axes also always follow the right stick's direction, so players who expect inverted look cannot get it. Add a game-wide setting for the axis dead zone, with today's 0.3 as the default, and separate options to reverse the horizontal and vertical look axes. With the defaults, every existing axis reading must stay exactly as it is.

GetAxis builds each named axis the same way. For Horizontal and Vertical it adds -1 or +1 per held key, adds the left stick value, and zeroes the sum if it lies strictly inside (-0.3, 0.3). For LookX and LookY it takes the right stick value alone and applies the same zero check. Everything is then clamped to [-1, 1]. The 0.3 appears as a literal in four identical lines, so the dead zone is fixed at build time. The right stick value is always added as it comes, so nothing can flip the look direction.

What players need is a few global preferences, not per-call arguments. Callers use GetAxis with a single string, from the camera script, the player script and the master script. A second parameter would mean an overload and touching every caller to pass the same preference, which is worse than a shared value. I am therefore adding three public static fields next to the static methods: axisDeadZone, initialised to 0.3f, and invertLookX and invertLookY, both false. An options screen can assign them directly. I am not persisting them through PlayerPrefs here. That would introduce a saved format, and it belongs to whatever code owns the settings menu.

The four duplicated checks become calls to a small private helper, ApplyDeadZone. It keeps the exact original comparison, value below the zone and above its negation, but reads the zone from the field. That way the threshold lives in one place. I am keeping the dead zone on the summed value rather than on the stick alone. The documented example depends on it: right key plus stick -0.8 sums to 0.2 and reads 0. Moving the dead zone onto the stick would change that reading for keyboard-plus-pad players.

The default must reproduce today exactly. The old lines compare a float against the double literal 0.3, and the new ones compare against the float 0.3f. The nearest float to 0.3 is 0.3f itself, and the next float below it is about 0.29999998. So every float strictly below the double 0.3 is also strictly below 0.3f. A value of exactly 0.3f was kept before and is still kept, because neither comparison is strict in its favour. The mirror argument holds for -0.3f. Horizontal, which the player script tests against 0, the master script against -0.05f, and the camera script multiplies by 2, therefore returns the same numbers as now.

For inversion, the LookX and LookY branches negate the right-stick value when their flag is set, before the dead zone check. The dead zone is symmetric, so the order does not matter, and the clamp afterwards still bounds the result. Horizontal and Vertical never consult the inversion flags. Movement direction must not follow a camera preference.

Edge cases: axisDeadZone at 0 makes the condition "below 0 and above 0", which is never true, so raw values pass through. A negative value behaves the same way, because the interval is empty, so no extra guard is needed. A zone of 1 or more zeroes any single stick or key input short of the edge, which is the player's choice. The doc comment on GetAxis currently states the (-0.3, 0.3) interval as a fact and says LookX and LookY read only the right stick. I am rewording it to name the field, give 0.3 as the default and mention the reversal.

Two example inputs. Take LookY with the right stick at 0.6. Today it returns 0.6. With invertLookY set it returns -0.6, and with the flag left false it still returns 0.6. Now take Horizontal with no keys and a drifting stick at 0.35. Today that reads 0.35, and with the default it still does. With axisDeadZone set to 0.4, 0.35 lies inside (-0.4, 0.4) and reads 0.

A test should pin down a few things. With default settings, the documented examples hold: right key with stick -0.8 gives 0, and right key with stick 0.5 gives 1. The inversion flags change only LookX and LookY, never Horizontal or Vertical. A zone of 0 lets a 0.1 stick value through unchanged. Because the fields are static, each test has to restore the defaults afterwards so that later tests see 0.3 and no inversion.

@@ -8,6 +8,21 @@
 
 public class Sinput
 {
+	/// <summary>
+	/// Sums strictly inside (-axisDeadZone, axisDeadZone) read as 0 in GetAxis. Defaults to 0.3;
+	/// raise it for a stick that drifts, lower it for finer control. 0 or less disables it.
+	/// </summary>
+	public static float axisDeadZone = 0.3f;
+	
+	/// <summary>
+	/// When true, GetAxis("LookX") reports the right stick X reversed.
+	/// </summary>
+	public static bool invertLookX = false;
+	
+	/// <summary>
+	/// When true, GetAxis("LookY") reports the right stick Y reversed.
+	/// </summary>
+	public static bool invertLookY = false;
 	
 	
 	
@@ -90,9 +105,10 @@
 	
 	/// <summary>
 	/// Each key adds -1 or +1, so opposite keys cancel, and the stick value is added; a sum inside
-	/// (-0.3, 0.3) becomes 0, then the result is clamped to [-1, 1]. Example: right key with stick
-	/// -0.8 sums to 0.2 and reads 0; right key with stick 0.5 reads 1. LookX and LookY read only
-	/// the right stick, and unknown names return 0.
+	/// (-axisDeadZone, axisDeadZone), by default (-0.3, 0.3), becomes 0, then the result is clamped
+	/// to [-1, 1]. Example: right key with stick -0.8 sums to 0.2 and reads 0; right key with stick
+	/// 0.5 reads 1. LookX and LookY read only the right stick, reversed when invertLookX or
+	/// invertLookY is set, and unknown names return 0.
 	/// </summary>
 	public static float GetAxis(string axisName){
 		float resultFloat = 0;
@@ -100,21 +116,23 @@
 			if(Input.GetKey("left")||Input.GetKey("a")){resultFloat-=1;}
 			if(Input.GetKey("right")||Input.GetKey("d")){resultFloat+=1;}
 			resultFloat+=Ginput.GetAxis(GamepadButton.LSTICK_X);
-			if(resultFloat<0.3 && resultFloat>-0.3){resultFloat=0;}
+			resultFloat=ApplyDeadZone(resultFloat);
 		}
 		if(axisName=="Vertical"){
 			if(Input.GetKey("up")||Input.GetKey("w")){resultFloat+=1;}
 			if(Input.GetKey("down")||Input.GetKey("s")){resultFloat-=1;}
 			resultFloat+=Ginput.GetAxis(GamepadButton.LSTICK_Y);
-			if(resultFloat<0.3 && resultFloat>-0.3){resultFloat=0;}
+			resultFloat=ApplyDeadZone(resultFloat);
 		}
 		if(axisName=="LookX"){
 			resultFloat+=Ginput.GetAxis(GamepadButton.RSTICK_X);
-			if(resultFloat<0.3 && resultFloat>-0.3){resultFloat=0;}
+			if(invertLookX){resultFloat=-resultFloat;}
+			resultFloat=ApplyDeadZone(resultFloat);
 		}
 		if(axisName=="LookY"){
 			resultFloat+=Ginput.GetAxis(GamepadButton.RSTICK_Y);
-			if(resultFloat<0.3 && resultFloat>-0.3){resultFloat=0;}
+			if(invertLookY){resultFloat=-resultFloat;}
+			resultFloat=ApplyDeadZone(resultFloat);
 		}
 		resultFloat=Mathf.Clamp(resultFloat,-1,1);
 		return resultFloat;
@@ -134,6 +152,14 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns 0 for values strictly inside (-axisDeadZone, axisDeadZone), otherwise the value.
+	/// </summary>
+	static float ApplyDeadZone(float value){
+		if(value<axisDeadZone && value>-axisDeadZone){return 0;}
+		return value;
+	}
+	
 	public static bool WalkHeld(){
 	if(Input.GetKey("down")){return true;}
 	if(Input.GetKey("s")){return true;}
